Particle shots go wrong at the tunnel side walls. A shot without the bounce addon dies before its last stretch is tested, so a target hugging the wall is missed, and the wall effect appears past the wall. A bouncing shot turns short of the wall, and one already outside the limit can zigzag there. Shots should fly right up to the wall and hit whatever lies on the way. Bouncing shots should finish the frame's travel from the wall, and any found outside should return to it. A shot stopped by a target should not also play the wall sound and effect.

The trouble sits in how OnProcess treats a frame whose next x falls outside the tunnel limit. It computes the end of the whole step, compares only that end point with plus and minus tunnel_radius, and then decides between bouncing and dying. Where the step actually meets the wall is never worked out, and three separate faults follow from that.

The first is the shot without the bounce addon. When its next x is outside, m_isDead becomes true at once, and the move and CheckHit run only while m_isDead is false. So the last stretch, from the previous position to the wall, is never tested. A target standing against the wall inside that stretch takes no damage, although the shot visibly should have reached it. The faster the shot or the longer the frame, the longer that untested stretch is.

The second fault is the effect position. Eff_Wall_Hit_Particle is played at position, which in this branch is by definition beyond the limit. The overshoot depends on frame time, so the effect lands at varying depths behind the wall.

The third is the bounce. The code flips direct.x and rebuilds the end from prev_pos, so the shot turns where it began the frame rather than at the wall. Take a limit of 5 as an example, a shot at x 4.8 and a step of (0.5, 0, 2). The next x is 5.3, the step becomes (-0.5, 0, 2), and the shot ends at x 4.3 with z advanced by 2. It never touches the wall, and the sweep tested is the straight line to 4.3, which leaves out the corner near the wall.

With the step cut at the wall, the same shot uses 0.4 of its step to reach x 5 with z advanced by 0.8, and that leg is tested. The remaining 0.6 of the step, with x turned inward, is (-0.3, 0, 1.2), so it ends at x 4.7 with z advanced by 2. The forward travel in the frame matches today's, but the path now goes by way of the wall and both legs are swept.

There is also an awkward case for a bouncing shot that is already outside. With the same limit, a shot at x 5.5 heading inward by 0.2 per frame gets a next x of 5.3, which is still outside, so its x is flipped outward and it ends at 5.7. Next frame 5.9 is outside too, so it flips back to 5.5. It can go on zigzagging behind the wall for as long as it lives. Blind negation is the cause: it assumes the shot was heading outward.

I could patch this more narrowly, by running CheckHit before the wall death and clamping position.x. Clamping x alone would put the contact at the wrong z, because z would still carry the full step, and the bounce would still miss its corner. Computing the contact once serves the dying shot, the bouncing shot and the effect alike, so I prefer to treat the frame as a series of straight legs.

CutAtWall does the geometry. If the step ends inside the limit it returns false and leaves the target at the full step, so a shot in open space moves as it does now. Otherwise it picks the wall on the side of the end point, works out the share of the step needed to reach it, and sets x exactly to the wall so rounding cannot leave the shot a hair outside. The comparison keeps today's bounds: an x exactly on the limit counts as inside. The division only runs when the step heads towards that wall, so a zero x step never divides by zero.

For a shot that starts outside, the share used is zero and the target is the wall at the same y and z. MoveStep then sets the x sign inward by absolute value instead of negating it. The shot at 5.5 heading inward by 0.2 is placed at 5 and finishes at 4.8, still heading inward. A bouncing shot flying dead straight outside the limit is likewise set onto the wall and carries on along it. Without the addon, an outside shot still dies, just with its short leg tested and the effect on the wall.

Several legs in one frame mean CheckHit can destroy the shot partway through, so the loop has to know. Today a hit with zero pierce calls SetDestroy directly, and I cannot assume that this sets m_isDead. Marking m_isDead there and leaving the destruction to the end of OnProcess gives the range, wall and target deaths one shared exit. The splash for addon 1 still happens before that point, at the end of the leg that scored the hit.

That flag also settles the order at the wall. The leg up to the wall is tested first; if a target stops the shot there, the loop returns and neither the wall sound nor the wall effect plays. A piercing shot without the bounce addon can strike a target on that leg and then die on the wall with both, which seems right since it really arrives there.

The sweep start needs no new bookkeeping, because CheckHit already moves m_old_position to the current position after each test. The second leg therefore begins at the contact. One consequence needs checking in play: a piercing shot may strike a target sitting at the corner once on each leg. Adjacent frames already share an end point in the same way, so I do not add a separate rule for it, but the damage near walls deserves a look.

The loop needs a bound. A very long step in a narrow tunnel could cross it repeatedly, and a degenerate limit could keep it turning forever. Four legs allows three bounces and a final run, which should be ample; if a frame ever needs more, the rest of its travel is dropped and the shot stays on the wall with its direction already turned inward. The scene creates these shots by type and prefab name, and neither that nor the constructor changes.

A test should pin the 4.8 example for the bounce, including z and the inward direction, and the 5.5 example for the return from outside. For a shot without the addon it should place a target between the last position and the wall: with zero pierce the target is hit and no wall effect plays, and with no target the effect appears with x exactly on the limit. A step that ends inside the tunnel should give the same position and a single sweep, as before.

@@ -1,7 +1,8 @@
 /*
  * Shot of the player's "Particle" weapon: it flies straight, removes the world scroll from its z,
  * and either bounces off the tunnel side walls (addon 0) or dies there with a sound and effect.
- * Each frame it tests the path swept since the last frame against the weapon's width. On a hit,
+ * Each frame's step is flown as straight legs that meet at the wall, and every leg is tested
+ * against the weapon's width, so targets right next to a wall are reached. On a hit,
  * addon 1 adds a small splash, and a weapon with zero pierce destroys the shot. Whether it shows
  * the normal or the overpower look is chosen once, at bind time.
  */
@@ -10,10 +11,14 @@
 
 public class Bullet_Particle : ISceneObject
 {
+    // Upper bound on the straight legs flown in one frame; travel left after that is dropped.
+    private const int MAX_LEG_PER_FRAME = 4;
+
     private INST.Weapon m_weapon;
 
     private float m_elapsed_time;
     private Vector3 m_direction;
+    // Start of the next hit sweep: the end of the last tested leg.
     private Vector3 m_old_position;
 
     private GameObject m_group_normal;
@@ -53,8 +58,8 @@
 
     private void CheckHit()
     {
-        // Sweeps a cylinder as wide as the weapon between last frame's position and the current
-        // one, then moves the sweep start forward.
+        // Sweeps a cylinder as wide as the weapon between the end of the last tested leg and the
+        // current position, then moves the sweep start forward.
         HitInfo hit = SCENE.CheckHit_Cylinder(m_weapon, transform.position, m_old_position, m_weapon.Info.width, true, null);
         m_old_position = transform.position;
 
@@ -80,8 +85,64 @@
             // Any nonzero pierce lets the shot survive a hit and keep flying.
             if (m_weapon.Info.pierce == 0.0f)
             {
-                // 파괴됨
-                SetDestroy();
+                // 파괴됨 (OnProcess destroys it once the legs are done)
+                m_isDead = true;
+            }
+        }
+    }
+
+    // Cuts a step at the side wall it would cross. Returns false when the step ends inside the
+    // tunnel; otherwise target lies on the wall and used is the share of the step flown to reach
+    // it, zero for a shot that is already outside.
+    private bool CutAtWall(Vector3 from, Vector3 step, out Vector3 target, out float used)
+    {
+        float tunnel_radius = DEF.ENV.tunnel_radius_collide;
+
+        target = from + step;
+        used = 1.0f;
+        if (target.x >= -tunnel_radius && target.x <= tunnel_radius)
+            return false;
+
+        float wall_x = target.x > 0.0f ? tunnel_radius : -tunnel_radius;
+        used = step.x * wall_x > 0.0f ? Mathf.Clamp01((wall_x - from.x) / step.x) : 0.0f;
+        target = from + step * used;
+        target.x = wall_x;
+        return true;
+    }
+
+    // Flies one frame's step leg by leg, testing each leg for hits. Leaves m_isDead set when the
+    // shot dies on a target or on a wall.
+    private void MoveStep(Vector3 position, Vector3 step)
+    {
+        for (int i = 0; i < MAX_LEG_PER_FRAME && m_isDead == false; i++)
+        {
+            Vector3 target;
+            float used;
+            bool is_wall = CutAtWall(position, step, out target, out used);
+
+            transform.position = target;
+            transform.forward = m_direction;
+            CheckHit();
+
+            // A shot stopped by a target never reaches the wall, so no wall sound or effect.
+            if (m_isDead == true || is_wall == false)
+                return;
+
+            if (m_weapon.GetAddonState(0) == ADDON_STATE.HAVE)
+            {
+                // 반사: the rest of the step continues from the wall, always heading inward.
+                float inward = target.x > 0.0f ? -1.0f : 1.0f;
+                step *= 1.0f - used;
+                step.x = inward * Mathf.Abs(step.x);
+                m_direction.x = inward * Mathf.Abs(m_direction.x);
+                position = target;
+            }
+            else
+            {
+                // 벽 충돌
+                m_isDead = true;
+                SOUND.PlaySound("Sound/Effect/Play/Crash/hit_blood_1", 0.75f, false);
+                EFF.PlayEffect("Particle/Crash/Eff_Wall_Hit_Particle", target, Quaternion.identity, 2.0f);
             }
         }
     }
@@ -96,56 +157,15 @@
             m_isDead = true;
         else
         {
-            // Side-wall limit on x for shots; a shot whose next x falls outside it either bounces
-            // or dies.
-            float tunnel_radius = DEF.ENV.tunnel_radius_collide;
-
             // 우주 이동제거.
             Vector3 prev_pos = transform.position;
             prev_pos.z -= PLAYER.speed * deltaTime;
 
             Vector3 direct = m_speed * m_direction * deltaTime;
-            Vector3 position = prev_pos + direct;
-
-            // 벽 반사
-            if (position.x < -tunnel_radius || position.x > tunnel_radius)
-            {
-                if (m_weapon.GetAddonState(0) == ADDON_STATE.HAVE)
-                {
-                    // Mirrors only the x part of this frame's step and rebuilds the position from
-                    // prev_pos, so the shot stays inside this frame; for example, step (0.5, 0, 2)
-                    // becomes (-0.5, 0, 2). The normalized step becomes the new direction, so
-                    // speed is unchanged.
-                    direct.x *= -1.0f;
-                    position = prev_pos + direct;
-
-                    Vector3 new_direct = direct;
-                    new_direct.Normalize();
-                    m_direction = new_direct;
-
-                    // 반사.
-                }
-                else
-                {
-                    // 벽 충돌
-                    m_isDead = true;
-                    SOUND.PlaySound("Sound/Effect/Play/Crash/hit_blood_1", 0.75f, false);
-
-                    EFF.PlayEffect("Particle/Crash/Eff_Wall_Hit_Particle", position, Quaternion.identity, 2.0f);
-                }
-            }
-
-            // A shot that died on the wall neither moves nor checks hits this frame.
-            if (m_isDead == false)
-            {
-                transform.position = position;
-                transform.forward = m_direction;
-
-                CheckHit();
-            }
+            MoveStep(prev_pos, direct);
         }
 
-        // Single place where dead shots are destroyed, whether from range or from the wall.
+        // Single place where dead shots are destroyed, whether from range, a wall or a target.
         if (m_isDead == true)
             SetDestroy();
     }
